The settings dialog gives no way back from a wrong edit. Someone who has changed several tabs and wants the values the dialog was opened with has to close it and start over. Pressing F5 in the dialog should, after a confirmation, return every tab to what was last loaded, including the item properties and any search path edits not yet applied. If the draw context was applied to a page in the meantime, that page should be resynced. Code that owns the dialog should be able to ask for the same without the question. Loading and reading settings stay as they are.

The dialog owns one PageDesignerProperties instance. Assigning Settings copies the caller's value into it with Set and then hands its parts to the tabs. From then on that instance is the only record the dialog has of what it was opened with, and it is not a stable one. The comment on the field says so itself: the getter returns this same instance, and each read overwrites its fields from the tabs.

The item properties tab makes it worse. It is handed the dialog's instance directly, and its values are not collected again in the getter. An edit there therefore probably lands in _settings at once, with no read of Settings needed. By the time the user regrets something, the loaded value may already be gone from everything the dialog holds, and feeding the tabs from _settings again would not bring it back.

So the cause is a missing copy, and the fix starts there. I want a second PageDesignerProperties instance, _loaded, filled on every assignment to Settings and touched by nothing else. I fill it from _settings right after the load and before any tab is fed, so it records what the dialog really took over and no tab has had a chance to write first. It uses the constructor and the Set method the class already relies on.

Keeping a reference to the caller's object instead would be cheaper, but it ties the dialog to an object it does not own. The main view copies the dialog's result into its own settings with Set, so that object does change over time. A restore after such a copy would return the new values rather than the loaded ones. The existing comment in the setter already prefers the dialog's own instance over the caller's object, and I stay with that.

The feeding of the tabs is needed in two situations now, so I move those assignments into a private ShowSettings that both the load and the restore call. The order of the assignments stays the same. What the load gains is only the copy into _loaded and the reset of a flag, so a caller that assigns Settings sees the same tabs as before.

The restore needs one step that the load does not have. The item properties tab keeps working on _settings, so putting the old values into that instance corrects the data, but an open tab may still show the old text. I assign the instance to it once more during a restore, the same assignment the constructor makes. I leave this out of the load so that loading does no more to that tab than it does today. It has to be checked that the tab redraws when it is given the instance it already has.

The search path lives outside Settings: it has its own setter and takes effect only through ApplySearchPath. I remember the object that setter receives and give it to the tab again on a restore, which should drop pending edits, because the tab commits them only on Apply. Paths that are already applied are committed, and a restore does not take them back. I say this in the comment on ApplySearchPath, since someone could easily assume otherwise.

The draw context tab is the one tab that acts while the dialog is open: its Apply resyncs the page when a PageRef is set. If the user applies a context and then restores, the page would still reflect the dropped context. I therefore record that an Apply reached a page, and a restore then calls the same Sync. Without such an Apply there is nothing to bring in line, and I leave the page alone.

That record must not outlive the page it belongs to. The main view sets PageRef before it assigns Settings and sets it to null at the end. I clear the flag on both assignments, so an Apply made for one page never causes a Sync on another. Since the flag is set only inside the check for a non-null _pref, and any change of _pref clears it, the restore can use _pref without a second check.

For the user I choose a key over a button. The layout of the base dialog is not this class's business, and a control placed on it blindly could end up over the tabs or the existing buttons. Overriding ProcessCmdKey works whichever control has the focus, as long as that control does not claim F5 for itself. Whether the base dialog or one of the tabs already uses F5 should be checked; all other keys go on to the base as they do now.

Because one key press would throw away everything typed, I ask first, with No as the default button. The question belongs to the key only. RestoreLoaded itself asks nothing, so that an owner wanting its own button or menu entry can decide for itself how to word it. CanRestore tells such an owner whether anything has been loaded, and the key uses it as well: before any load, F5 falls through to the base and no question appears.

Take a dialog loaded with a scale factor of 1. The user types 2 on the page format tab, applies a draw context and renames something on the item properties tab. At present nothing in the dialog leads back to 1, and once Settings has been read, _settings.ScaleFactor is 2 as well. With the new behaviour, F5 and Yes copy _loaded into _settings, the page format tab is given 1 again, the item properties tab is given the restored instance, and the page is synced once by the restore itself. Answering No leaves all of it as typed.

All of this rests on PageDesignerProperties.Set copying the values of its parts and not sharing the part objects. The present load already depends on that to keep the caller's settings apart from the dialog's, so it is probably true. The format options deserve a look of their own, though: if they are a mutable object that Set passes on by reference, an edit could reach the remembered copy too.

A test should load known values, change every tab, read Settings once so that the instance is overwritten, call RestoreLoaded, and expect Settings to give the loaded values again. It should repeat this after a second load, to show that the later values win. With a page stub it should expect one Sync from an Apply and one more from the restore, and none from a restore when no Apply came before or when PageRef has changed since. On a fresh dialog, CanRestore should be false and RestoreLoaded should do nothing.

@@ -4,6 +4,10 @@
  * writes the tab values back into the same instance and returns it. The search path is committed
  * separately through ApplySearchPath. When a PageRef has been set, applying the draw context tab
  * resyncs that page.
+ *
+ * The values given through Settings and SearchPath are remembered. The user can drop all edits
+ * with F5 and go on from the loaded values without closing the dialog. The owner can do the same
+ * through RestoreLoaded.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,11 @@
 		/// the tabs.
 		/// </summary>
 		private PageDesignerProperties _settings;
+		/// <summary>
+		/// Copy of the values last assigned to Settings, null before the first assignment. It is a
+		/// separate instance because _settings is overwritten while the dialog is in use.
+		/// </summary>
+		private PageDesignerProperties _loaded = null;
 		private GeneralSettingsTab _general;
 		private Controls.Tab.PageFormatTab _pageFormat;
 		private GridTab _grid;
@@ -31,6 +40,17 @@
 		private RulerTab _rulers;
 		private SearchPathTab _searchPath;
 		private IPageRef _pref = null;
+		/// <summary>
+		/// The search path last given to the tab, null before the first one.
+		/// </summary>
+		private SearchPath _loadedPath = null;
+		/// <summary>
+		/// True once an Apply has resynced the current page since the last load. Only set while
+		/// _pref is not null.
+		/// </summary>
+		private bool _pageSynced = false;
+
+		private const Keys RestoreKey = Keys.F5;
 
 		public SettingsBox(Form owner) : base(owner)
 		{
@@ -40,7 +60,8 @@
 			_pageFormat = new Controls.Tab.PageFormatTab(this);
 			_grid = new GridTab(this);
 			// This tab is handed the dialog's instance directly. Its values are not collected
-			// again in the Settings getter.
+			// again in the Settings getter. RestoreLoaded hands it over once more, so that the tab
+			// shows the restored values.
 			_itemProps = new ItemPropsTab(this);
 			_dcTab = new DrawContextTab();
 			// Only the draw context tab reports changes while the dialog is open.
@@ -110,13 +131,12 @@
 				// The tabs are fed from the dialog's own instance after the load, not from the
 				// caller's object.
 				_settings.Set(value);
-				_general.Settings=_settings;
-				_pageFormat.PaperInfo=_settings.PaperInfo;
-				_pageFormat.ScaleFactor=_settings.ScaleFactor;
-				_grid.GridInfo=_settings.GridInfo;
-				_rulers.RulerInfo=_settings.RulerInfo;
-				_dcTab.DrawContext=_settings.DrawContext;
-				_options.Options=_settings.FormatOptions;
+				// Taken before any tab gets hold of the values.
+				if (_loaded == null)
+					_loaded = new PageDesignerProperties();
+				_loaded.Set(_settings);
+				_pageSynced = false;
+				ShowSettings();
 			}
 		}
 
@@ -124,6 +144,7 @@
 		{
 			set
 			{
+				_loadedPath=value;
 				_searchPath.SearchPath=value;
 			}
 		}
@@ -132,25 +153,98 @@
 		/// Reads the ruler tab directly, without refreshing Settings.
 		/// </summary>
 		public RulerInfo RulerInfo { get { return _rulers.RulerInfo; } }
+
+		/// <summary>
+		/// Whether anything has been loaded that RestoreLoaded can go back to.
+		/// </summary>
+		public bool CanRestore
+		{
+			get { return _loaded != null || _loadedPath != null; }
+		}
 				
 		internal IPageRef PageRef
 		{
-			set { _pref = value; }
+			set
+			{
+				_pref = value;
+				// An Apply made for the previous page does not concern this one.
+				_pageSynced = false;
+			}
 		}
 
 		/// <summary>
 		/// Search path edits are not part of Settings and take effect only when this is called.
+		/// RestoreLoaded does not take back what has been applied here.
 		/// </summary>
 		public void ApplySearchPath()
 		{
 			_searchPath.Apply();
+		}
+
+		/// <summary>
+		/// Drops all edits and returns the tabs to the values last assigned to Settings and
+		/// SearchPath. Does not ask the user.
+		/// </summary>
+		public void RestoreLoaded()
+		{
+			if (_loaded != null)
+			{
+				_settings.Set(_loaded);
+				ShowSettings();
+				_itemProps.Settings = _settings;
+			}
+
+			if (_loadedPath != null)
+				_searchPath.SearchPath = _loadedPath;
+
+			// The page still reflects the draw context that has just been dropped.
+			if (_pageSynced)
+			{
+				_pref.Page.Sync();
+				_pageSynced = false;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == RestoreKey && CanRestore)
+			{
+				if (ConfirmRestore())
+					RestoreLoaded();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ConfirmRestore()
+		{
+			return MessageBox.Show(this, "Drop all changes and return to the loaded values?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Feeds the tabs from _settings. The item properties tab works on that instance itself.
+		/// </summary>
+		private void ShowSettings()
+		{
+			_general.Settings=_settings;
+			_pageFormat.PaperInfo=_settings.PaperInfo;
+			_pageFormat.ScaleFactor=_settings.ScaleFactor;
+			_grid.GridInfo=_settings.GridInfo;
+			_rulers.RulerInfo=_settings.RulerInfo;
+			_dcTab.DrawContext=_settings.DrawContext;
+			_options.Options=_settings.FormatOptions;
 		}
 
 		private void OnValueChanged(object s, EventArgs e)
 		{
 			// Without a PageRef, an Apply from the draw context tab does nothing.
 			if (_pref != null)
+			{
 				_pref.Page.Sync();
+				_pageSynced = true;
+			}
 		}
 	}
 }
